Product cards on the reseller products page draw their text on top of each other. The OEM code and order name are pulled up into the name row by a negative margin, and the price, minimum-order text and quantity entry sit in the same cells over them. The rows have fixed heights, so a product name longer than about two lines is cut off. Each card should give every piece of text its own space and grow to fit a long name. Codes too long for their space should end in an ellipsis. Bindings, converters and the quantity entry's event handlers stay as they are.

The template builds each card as a Frame holding a StackLayout with a single Grid. The Grid has two fixed columns, 30 and 90, then two star columns. Its rows are fixed at 40, 30, 30 and 15. Every view is placed with the collection-initializer form of Grid.Children.Add, and most of the placements collide. The name label spans columns 0 to 3 in row 0. The check image fills column 0 and the picture grid fills column 1, both across rows 0 to 2, so the name is drawn over the top of both images.

The codes stack spans columns 2 to 3 and rows 1 to 2, and its top margin of -10 lifts it into the name row. The price at column 3, row 1, the minimum-order label at column 2, row 2, and the count entry at column 3, row 2 are added afterwards, so they draw over the codes stack. The existing comments admit this. The page works only when every string is short.

The fixed row heights cause the second problem. The name label uses WordWrap at font size 16 in a 40-unit row, so it has room for about two lines. Say a product name needs three lines at that width. Today the third line spills past the row into the images and the codes stack, or it is clipped. With a content-sized row, the name row becomes as tall as the three lines and everything below moves down.

I want a layout in which each view has its own cell and the rows size to their content. The column widths stay as they are because the image sizes were picked for them. The first three rows become GridLength.Auto and the last row stays at 15 as bottom padding.

Row 0 holds only the name, across all four columns. Row 1 holds the codes stack in column 2 and the price in column 3. Row 2 holds the minimum-order label in column 2 and the count entry in column 3. Rows 1 and 2 are also where the check image and the picture grid go. Neither image starts in row 0 any more, so the name never covers them.

One overlap stays on purpose. The check image spans rows 1 and 2 of column 0, and the cart image sits at column 0, row 2. The cart image is added later, so it still draws above the check image, just as the old comment described for the old rows. I keep that relation and say so in the new comment.

The codes stack no longer needs its negative margin, because it is not trying to reach into another row. I drop the margin and keep the spacing of 2 and the Start alignment.

The stack now fills only column 2 instead of columns 2 and 3, so the OEM code and order name get half the width they had. Their LineBreakMode is NoWrap today, which cuts a long code off with no sign that anything is missing. I switch both labels to TailTruncation so a long code ends in an ellipsis. Letting them wrap would also work, but a code is one token, and cutting it at the end reads better than breaking it across lines.

Their VerticalTextAlignment of End does nothing useful inside a stack, but it does no harm either, so I leave it.

I also want to restructure the code instead of just changing the numbers inside the nested initializer. The comment above the returned template already says every view is created and bound before it goes into the grid, yet the check image, the picture grid and the codes stack are built inline inside the Grid initializer. I pull those three into local variables next to the views they belong to.

After that, I build the grid as a local with its column and row definitions. Then I place each view with explicit grid.Children.Add calls, using the same left, right, top, bottom and left, top overloads the initializer calls now. The Frame's StackLayout then contains only that grid.

This keeps the placement in one short run of lines, one call per view. That makes it easy to check that no two cells collide. The Frame's margin, padding, colour, corner radius and shadow are copied unchanged.

The comment about the picture grid said its End alignment and bottom margin keep it 10 units above the bottom of rows 0 to 2, which are 100 units tall. Both of those facts become false. The new comment says the picture sits 10 units above the bottom of the rows it spans, with no fixed height.

The file header also described the grid as simply placing every view. I rewrite that part to say each view gets its own cell and the rows size to their content. I add a short comment at the name binding noting that the row grows with the wrapped name.

Converters, bindings, string formats and event wiring stay as they are. The count entry still has Completed, Focused and TextChanged hooked to txtCountChanged and txtCount_Focused. Its Placeholder and Text bindings keep their MinOrder format and OneWay mode, because those lines keep their place ahead of the new layout code.

LoadDataTemplate keeps its name and its DataTemplate return type, so the ProductsList constructor can call it as before. The item view is still a Frame, not a Cell. So the host is probably a CollectionView or a bindable layout that measures each item; that still has to be checked. If it turns out to be a list with a fixed row height, the cards would grow with no room to show it, and the host would have to be set to uneven row heights.

There is one visible side effect worth stating. Auto rows take their height from their tallest member. The cart image requests 50 high with a bottom margin of 5, so row 2 becomes at least that tall. Today it is squeezed into a 30-unit row. Cards therefore come out somewhat taller than before, which is the price of nothing overlapping. The picture's 75 plus 10 margin is spread over rows 1 and 2 when they are shorter than that.

A test should build the template with CreateContent, find the Grid inside the Frame and read Grid.GetRow, GetColumn, GetRowSpan and GetColumnSpan for each child. It should assert that only the check image and the cart image share a cell. It should assert that the first three row definitions are Auto and the last is 15. It should check that the codes stack has a zero top margin.

A second check can bind a product with a long Name and confirm that the measured height of row 0 grows beyond what a single line needs. The existing UI test that waits for ProductsList should keep passing, since page construction is unchanged.

@@ -3,8 +3,9 @@
  * DataTemplate whose lambda makes a new Frame for each list item. Each cell binds to the item's
  * thumbnail path, name, OEM code, order name, price, in-cart flag and minimum order, using
  * converters read from the page's own Resources. The quantity entry in every cell reports its
- * events to handlers on the page, so all cells share those handlers and the grid inside the Frame
- * places every view.
+ * events to handlers on the page, so all cells share those handlers. The grid inside the Frame
+ * gives every view a cell of its own, and its rows size to their content, so no two text views
+ * overlap and a long product name wraps onto extra lines instead of being clipped.
  */
 using Xamarin.Forms;
 
@@ -24,6 +25,16 @@
             // context.
             return new DataTemplate(() =>
             {
+                //Check image
+                var checkImage = new Tellenex.Xam.Controls.Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    HeightRequest = 50,
+                    Source = Forms9Patch.ImageSource.FromMultiResource("LanneVan.Resources.Images.color.checkbox_circ_chk_256", typeof(ProductsList).Assembly),
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 50
+                };
+
                 //Placeholder shown when the product has no picture
                 var placeholderImage = new Tellenex.Xam.Controls.TintedImage
                 {
@@ -51,6 +62,21 @@
                 // visibility and the loaded image are decided apart.
                 productImage.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("Picture.ThumbPath", converter: (IValueConverter)this.Resources["prodImageConverter"]));
 
+                //Product picture or placeholder
+                // Both images share this one-cell grid and sit on top of each other, so only their
+                // visibility tells them apart. End alignment with a bottom margin of 10 keeps the
+                // picture 10 units above the bottom of the rows it spans.
+                var pictureGrid = new Grid
+                {
+                    Margin = new Thickness(0, 0, 0, 10),
+                    VerticalOptions = LayoutOptions.End,
+                    Children =
+                    {
+                        placeholderImage,
+                        productImage
+                    }
+                };
+
                 //Header product name
                 var nameLabel = new Label
                 {
@@ -58,6 +84,8 @@
                     FontSize = 16,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
+                // The name row sizes to this label, so a long name wraps onto as many lines as it
+                // needs and pushes the rest of the card down.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
 
                 //Oem code
@@ -65,7 +93,7 @@
                 {
                     FontAttributes = FontAttributes.None,
                     FontSize = 12,
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.End
                 };
                 oemCodeLabel.SetBinding(Label.TextProperty, "OemCode");
@@ -75,10 +103,25 @@
                 {
                     FontAttributes = FontAttributes.None,
                     FontSize = 12,
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.End
                 };
                 orderNameLabel.SetBinding(Label.TextProperty, "OrderName");
+
+                //OEM code and reservation header
+                // The two labels stack in column 2 of the row under the name, beside the price in
+                // column 3. Nothing else is placed in that cell, and a code longer than the column
+                // ends in an ellipsis instead of running under the price.
+                var codesStack = new StackLayout
+                {
+                    Spacing = 2,
+                    VerticalOptions = LayoutOptions.Start,
+                    Children =
+                    {
+                        oemCodeLabel,
+                        orderNameLabel
+                    }
+                };
 
                 //Price
                 var priceLabel = new Label
@@ -145,6 +188,49 @@
                 // MinOrder is pushed in, not only when the user types.
                 countEntry.TextChanged += txtCountChanged;
 
+                // Two fixed columns of 30 and 90 come first, and the remaining width is split
+                // evenly between two star columns. The first three rows size to their content, so
+                // the name, the codes and the order controls each get the height they need. No
+                // child is placed in the last row of 15, so that row only adds bottom space.
+                var grid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition{ Width = new GridLength(30) },
+                        new ColumnDefinition{ Width = new GridLength(90) },
+                        new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition{ Height = GridLength.Auto },
+                        new RowDefinition{ Height = GridLength.Auto },
+                        new RowDefinition{ Height = GridLength.Auto },
+                        new RowDefinition{ Height = new GridLength(15) }
+                    }
+                };
+
+                // The numbers after each view are left, right, top and bottom, with the right and
+                // bottom ends exclusive, or just left and top for a single cell. Every view gets a
+                // cell of its own, except that the cart image placed at column 0, row 2 shares the
+                // check image's span and draws above it.
+                //Header product name across the full width, above the images
+                grid.Children.Add(nameLabel, 0, 4, 0, 1);
+                //Check image
+                grid.Children.Add(checkImage, 0, 1, 1, 3);
+                //Product picture or placeholder
+                grid.Children.Add(pictureGrid, 1, 2, 1, 3);
+                //OEM code and reservation header
+                grid.Children.Add(codesStack, 2, 1);
+                //Price
+                grid.Children.Add(priceLabel, 3, 1);
+                //In cart indicator
+                grid.Children.Add(cartImage, 0, 2);
+                //MinOrder text
+                grid.Children.Add(minOrderLabel, 2, 2);
+                //Entry of count
+                grid.Children.Add(countEntry, 3, 2);
+
                 // The bottom margin of -5 against the top margin of 2 draws consecutive cards
                 // closer than positive margins would allow.
                 return new Frame()
@@ -160,96 +246,7 @@
                         Orientation = StackOrientation.Vertical,
                         Children =
                         {
-                            new Grid
-                            {
-                                // Two fixed columns of 30 and 90 come first, and the remaining
-                                // width is split evenly between two star columns. The rows add up
-                                // to 40+30+30+15 = 115, and no child starts in the last row of 15,
-                                // so that row only adds bottom space.
-                                ColumnDefinitions =
-                                {
-                                    new ColumnDefinition{ Width = new GridLength(30) },
-                                    new ColumnDefinition{ Width = new GridLength(90) },
-                                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-                                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
-                                },
-                                RowDefinitions =
-                                {
-                                    new RowDefinition{ Height = new GridLength(40) },
-                                    new RowDefinition{ Height = new GridLength(30) },
-                                    new RowDefinition{ Height = new GridLength(30) },
-                                    new RowDefinition{ Height = new GridLength(15) }
-                                },
-                                Children =
-                                {
-                                    //Check image
-                                    {
-                                        new Tellenex.Xam.Controls.Image
-                                        {
-                                            // The numbers after this image are left, right, top
-                                            // and bottom, with the right and bottom ends
-                                            // exclusive. So 0, 1, 0, 3 puts it in column 0 across
-                                            // rows 0 to 2, and the cart image later placed at
-                                            // column 0, row 2 shares that cell and draws above it.
-                                            Aspect = Aspect.AspectFit,
-                                            HeightRequest = 50,
-                                            Source = Forms9Patch.ImageSource.FromMultiResource("LanneVan.Resources.Images.color.checkbox_circ_chk_256", typeof(ProductsList).Assembly),
-                                            VerticalOptions = LayoutOptions.Center,
-                                            WidthRequest = 50
-                                        },
-                                        0, 1, 0, 3
-                                    },
-                                    //Product picture or placeholder
-                                    {
-                                        new Grid
-                                        {
-                                            // Both images share this one-cell grid and sit on top
-                                            // of each other, so only their visibility tells them
-                                            // apart. End alignment with a bottom margin of 10
-                                            // keeps the picture 10 units above the bottom of rows
-                                            // 0 to 2, which are 100 units tall.
-                                            Margin = new Thickness(0, 0, 0, 10),
-                                            VerticalOptions = LayoutOptions.End,
-                                            Children =
-                                            {
-                                                placeholderImage,
-                                                productImage
-                                            }
-                                        },
-                                        1, 2, 0, 3
-                                    },
-                                    //Header product name
-                                    { nameLabel, 0, 4, 0, 1 },
-                                    //OEM code and reservation header
-                                    {
-                                        new StackLayout
-                                        {
-                                            // The top margin of -10 lifts the OEM code and order
-                                            // labels into the name row. This stack spans columns 2
-                                            // to 3 and rows 1 to 2, so the price, the minimum
-                                            // order text and the count entry, added later into
-                                            // those cells, overlap it and draw on top.
-                                            Spacing = 2,
-                                            Margin = new Thickness(0, -10, 0, 0),
-                                            VerticalOptions = LayoutOptions.Start,
-                                            Children =
-                                            {
-                                                oemCodeLabel,
-                                                orderNameLabel
-                                            }
-                                        },
-                                        2, 4, 1, 3
-                                    },
-                                    //Price
-                                    { priceLabel, 3, 1 },
-                                    //In cart indicator
-                                    { cartImage, 0, 2 },
-                                    //MinOrder text
-                                    { minOrderLabel, 2, 2 },
-                                    //Entry of count
-                                    { countEntry, 3, 2 }
-                                }
-                            }
+                            grid
                         }
                     }
                 };
